The charging station's LCD animation only works while the station stays put and active. Its end points are fixed in the world, so on a station that has been moved the display slides through the place where the station used to stand. If the station is deactivated during the one-second return to rest, the display never shows the charging countdown again. The LCD should travel with its station and recover after a deactivation at any moment. Existing callers must keep working and still pass world positions; the return may start one frame sooner than today.

The LCD has two motions that share the same end points. The countdown, in Update, lerps from LCDMaxPosition to the rest point according to the elapsed share of SecondTillRecharge. The return, started by BackToLCDPostion, lerps between the same two points over one second in a coroutine. Both write a world position to the display, and both depend on state that goes wrong once the station does anything other than stand still and active.

The first weakness is the coordinate space. The LCDDisplay setter records the display's world position as the rest point, and LCDMaxPosition is a plain field that RechargerEnergyModule fills with the world position of a marker under Root. Neither is refreshed by the motion code. While no motion plays, the display follows its parent as any child transform does. As soon as one plays, it is pulled onto the line between two points that were only right at setup.

Take a station at (10, 0, 0) with the LCD resting at (10, 1, 0) and its maximum at (10, 2, 0). The station then moves to (30, 0, 0), and a 10-second countdown is 4 seconds in. The present lerp gives (10, 1.6, 0), twenty units from the station. With both points held relative to the station they are (0, 1, 0) and (0, 2, 0), the lerp gives (0, 1.6, 0), and converting back gives (30, 1.6, 0), which is where the display belongs.

The second weakness is the coroutine. It sets _MovingLCDToOriginalPosition to true after its first yield and clears it only after its loop ends. Unity stops coroutines when their game object is deactivated, and a stopped coroutine never reaches that last line. The flag then stays true, and Update returns before the countdown on every later frame. Only another complete return would free it.

Concretely, suppose the object is deactivated 0.3 seconds into a return and comes back 5 seconds later. Today the display stays where it was at 0.3 seconds and the countdown is blocked from then on. If Update owns the return and measures it from a stored start time, its first run afterwards sees 5.3 seconds elapsed, which is past the one-second duration. It puts the display at rest and clears the flag, and the next Update can show the countdown.

I could patch the coroutine by clearing the flag in OnDisable, but that leaves the display stranded halfway, and two calls close together would still run two coroutines that share one flag, the first clearing it while the second is still moving the display. A flag and a start time played by Update remove the whole class of problem: there is one return at most, and a repeated call simply restarts it from LCDMaxPosition. That also matches how the countdown already works, so both motions can share a single method that places the display for a given progress.

For the coordinate space I convert against the script's own transform, not the LCD's parent. The parent would be a natural frame too, but it would make LCDMaxPosition depend on LCDDisplay having been assigned first, and I do not want a hidden ordering rule between two public members. The script's transform is available from the start. This relies on the display sitting somewhere below the object that carries the script. The module adds the script to Owner.GO and finds the LCD under Entity.GO; those are probably the same object, but it is worth confirming.

LCDMaxPosition has to stay assignable with a world position, so it becomes a property that converts on the way in and on the way out. The module's assignment compiles unchanged. Reading it now gives the point where the maximum currently is, not where it was at setup, which is what a reader would expect. As a property it is no longer serialized by Unity, which should not matter because the module assigns it from code, though a prefab that stores a value there would be worth a quick look.

For a station that has not moved, the result is the same path as before, apart from float rounding. Position conversion between local and world space is affine, so lerping the local points and then converting gives the same point as lerping the world points. The clamping in Vector3.Lerp still applies, and the countdown keeps its timer conditions and its division by SecondTillRecharge.

The end of the return needs care. The current loop stops once CTools.GetSmoothLerpValue reaches 1, and frames there are normally close together. After a long deactivation the elapsed time can be many times the duration, and I do not know that the helper clamps its result. So I compare the elapsed time with the duration first and place the display exactly at rest when it is over, and call the helper only within the second. That also means the ending no longer depends on the helper's rounding.

Some small timing differences follow. The coroutine waits a frame before taking over, while the new return starts counting at the call, so it may begin one frame sooner. If only the component is disabled, a coroutine would carry on, whereas now the display waits until Update runs again and then catches up. A return still takes precedence over the countdown, and a countdown that is still running takes the display back afterwards, as it does today. Update checks for a missing LCDDisplay before either motion, so a return requested without a display no longer dereferences null.

A play-mode test should pin down both failures: move and also rotate a station during a countdown and check that the display's position relative to the station stays on the line between the two points; then deactivate the object in the middle of a return, reactivate it after more than a second, and check that the display reaches rest and that a running countdown moves it again. A third case should call BackToLCDPostion twice half a second apart and expect rest one second after the second call. An unmoved station deserves a check too, comparing world positions within a small tolerance. With the coroutine gone, the System.Collections import has no remaining use, and the header comment has to describe the new arrangement.

@@ -2,10 +2,10 @@
  * Animates a charging station's cylinder and LCD. RechargerEnergyModule assigns the transforms,
  * the cooldown length and the flags. While ShowChargingProcess is set, Update moves the LCD from
  * LCDMaxPosition toward its recorded rest position over SecondTillRecharge seconds.
- * BackToLCDPostion runs a one-second coroutine that returns the LCD to rest, and Update leaves the
- * LCD alone during it. In the editor a gizmo draws the charger's range.
+ * BackToLCDPostion starts a one-second return of the LCD to rest, which Update also plays and which
+ * takes precedence over the countdown. Both LCD end points are kept relative to this object, so the
+ * LCD stays with a station that moves. In the editor a gizmo draws the charger's range.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace ylands
@@ -22,22 +22,32 @@
             set
             {
                 _lcdDisplay = value;
-                // The current position becomes the rest point that both LCD lerps end at.
-                _lcdMinPosition = _lcdDisplay.transform.position;
+                // The current position becomes the rest point that both LCD motions end at. It is
+                // stored relative to this object, so it stays valid when the station moves.
+                _lcdMinLocalPosition = transform.InverseTransformPoint(_lcdDisplay.position);
             }
         }
 
-        private Vector3 _lcdMinPosition;
+        private Vector3 _lcdMinLocalPosition;
+        private Vector3 _lcdMaxLocalPosition;
         private Transform _lcdDisplay;
 
         public float SecondTillRecharge;
         public Transform CylinderToRotate;
         private bool _shouldRotate;
         private bool _showChargingProcess;
-        public Vector3 LCDMaxPosition;
+
+        // Set and read in world space, but stored relative to this object like the rest point.
+        public Vector3 LCDMaxPosition
+        {
+            get { return transform.TransformPoint(_lcdMaxLocalPosition); }
+            set { _lcdMaxLocalPosition = transform.InverseTransformPoint(value); }
+        }
 
 
+        private const float LCDReturnDuration = 1.0f;
         private bool _MovingLCDToOriginalPosition = false;
+        private float _lcdReturnStartTime;
 
         private PassiveTimer _lcdTimer = new PassiveTimer();
 
@@ -76,26 +86,41 @@
 
         public void BackToLCDPostion()
         {
-            StartCoroutine(BackToOriginalPosition(1.0f));
+            // A repeated call restarts the return from LCDMaxPosition.
+            _MovingLCDToOriginalPosition = true;
+            _lcdReturnStartTime = Time.time;
         }
 
-        IEnumerator BackToOriginalPosition(float duration)
+        private void UpdateLCDReturn()
         {
-            // Waits one frame before it takes over the LCD.
-            yield return null;
-            _MovingLCDToOriginalPosition = true;
+            // Time.time runs on while this object is inactive, so a return that was interrupted
+            // for longer than its duration ends on the first Update afterwards.
+            float elapsed = Time.time - _lcdReturnStartTime;
+            if (elapsed >= LCDReturnDuration)
+            {
+                PlaceLCD(1.0f);
+                _MovingLCDToOriginalPosition = false;
+                return;
+            }
+            // CTools supplies the progress for the elapsed time over the duration.
+            PlaceLCD(CTools.GetSmoothLerpValue(LCDReturnDuration, elapsed));
+        }
 
-            float lerpStart = Time.time;
-            float t = 0;
-            while (t < 1.0f)
+        private void UpdateLCDCountdown()
+        {
+            if (ShowChargingProcess && _lcdTimer.IsRunning() && !_lcdTimer.HasExpired())
             {
-                // CTools supplies the progress for the elapsed time over duration; the loop ends
-                // once t reaches 1.
-                t = CTools.GetSmoothLerpValue(duration, Time.time - lerpStart);
-                LCDDisplay.transform.position = Vector3.Lerp(LCDMaxPosition, _lcdMinPosition, t);
-                yield return null;
+                // With SecondTillRecharge 10 and 4 s elapsed, the LCD sits 40% of the way from
+                // LCDMaxPosition to rest. It stops moving once the timer expires.
+                PlaceLCD(_lcdTimer.ElapsedTime() / SecondTillRecharge);
             }
-            _MovingLCDToOriginalPosition = false;
+        }
+
+        // Progress 0 is LCDMaxPosition and 1 is the rest point, wherever the station is now.
+        private void PlaceLCD(float progress)
+        {
+            Vector3 localPosition = Vector3.Lerp(_lcdMaxLocalPosition, _lcdMinLocalPosition, progress);
+            LCDDisplay.position = transform.TransformPoint(localPosition);
         }
         private void Update()
         {
@@ -105,15 +130,17 @@
                 // rate; at 60 fps that is 300 degrees per second.
                 CylinderToRotate.Rotate(Vector3.right * 5.0f);
             }
-            if (_MovingLCDToOriginalPosition)
+            if (LCDDisplay == null)
             {
                 return;
             }
-            if (LCDDisplay != null && ShowChargingProcess && _lcdTimer.IsRunning() && !_lcdTimer.HasExpired())
+            if (_MovingLCDToOriginalPosition)
             {
-                // With SecondTillRecharge 10 and 4 s elapsed, the LCD sits 40% of the way from
-                // LCDMaxPosition to rest. It stops moving once the timer expires.
-                LCDDisplay.transform.position = Vector3.Lerp(LCDMaxPosition, _lcdMinPosition, _lcdTimer.ElapsedTime() / SecondTillRecharge);
+                UpdateLCDReturn();
+            }
+            else
+            {
+                UpdateLCDCountdown();
             }
         }
     }
